The main menu acts on any release of A, whatever happened before it. If a player presses A on play, nudges up to quit while still holding it, and lets go, the menu runs quit. A release left over from a press made on another screen can also trigger play. The menu should only activate a button when A is both pressed and released on this menu with the highlight staying on that button. Moving the highlight in between should cancel the press. Normal press-and-release, navigation, wrap-around and the click sound on moves must stay as they are.

The A button is bound with a null make delegate and `Select` as the break delegate. The menu therefore never learns that A went down, only that it came up. `Select` then invokes whatever sits in `_actionList` at `_currentSelection` at that moment, with no condition at all. Acting on release is a reasonable choice for a menu, but it only makes sense if the release is matched to a press, and nothing here does the matching.

The first consequence is certain from these lines alone. `MoveDown` and `MoveUp` work freely while A is held, because neither knows about the button. The player can press A on one entry and release it on another, and the entry that runs is the one the player ended on. The press, which is the deliberate part of the gesture, has no influence on the outcome.

A concrete case shows how bad that gets. The selection starts at 0, on play. The player presses A, and nothing is recorded. A small nudge up calls `MoveUp`, and since the selection is not above 0 it becomes `index`-1, which is the quit slot. Letting go of A calls `Select`, which invokes the quit handler. The player pressed play and got quit, which outside trial mode probably closes the program.

With the new lines the same input goes differently. The press calls `BeginSelect`, which sets `_selectPending` to true. The nudge goes through `ChangeSelection`, which sets it back to false and moves the highlight to quit. The release calls `Select`, finds no pending press and returns. The player sees quit highlighted and nothing has run, so a fresh press is needed to confirm it.

The second consequence concerns arriving on the menu. Many screens, among them the buy, credits, high scores and options screens, build a new `GuiMainMenu`. If one of them does so when A goes down, the release probably reaches the new menu's binding, and the selection there is 0, so play runs without being chosen. Whether the engine delivers a break to a map that never saw the make still has to be checked. The menu should not depend on the answer, and with the flag starting false it no longer does.

The smallest state that describes the rule is one boolean. I considered remembering the slot on which A went down and comparing it with `_currentSelection` on release. That differs in one case: press on play, move down, move back up, release. The slots match again, so a comparison would run play, although the player has clearly wandered off in between. Cancelling on any move is easier to explain, and with it a stored slot would carry no extra information.

Another option is to ignore navigation while A is held, so the highlight cannot leave the pressed button. I prefer cancelling. It gives the player a way to back out of a press, much as dragging off an on-screen button does. It also fails more gently: if a release were ever lost, a menu that ignores movement would appear frozen, while here the next move simply clears the stale flag.

I could also move `Select` to the make delegate and drop the release entirely. That removes the mismatch inside this menu, but it shifts the problem elsewhere: the release would then happen after the handler has replaced the screen, and any screen acting on release the way this one does would receive it. It would also change when every button responds. Keeping the action on release preserves the present feel for an ordinary press.

Both movement methods need the cancel. Today they share the same shape: play the sound, hide the old highlight, compute the slot, show the new highlight. Adding the same assignment to each would work, but the rule that a move cancels a press would then live in two copies that can drift apart. I put the common part in `ChangeSelection` and leave each method with only its own arithmetic. The target slot is computed before the highlight changes, which is safe because `Visible` plays no part in the arithmetic.

The arithmetic gives the same values as before. Going down from 3 with `index` at 4 gives 4 % 4, which is 0, and from 1 it gives 2. Going up from 0 gives `index` minus one, and from 2 it gives 1. The sound still comes first, then the hide, then the show, so exactly one highlight remains visible after each step.

In `Select` I clear the flag before invoking the handler rather than after it. The handlers either replace the canvas content or exit, according to the description at the top of the class, and I do not want state changes to trail behind that. It also means one press can yield at most one action, even if a second break arrives. An ordinary press and release on scores, slot 1, sets the flag, clears it and invokes slot 1, the same handler that runs today.

There is a small edge case in pressing A while a direction is already held. The move has happened by then, the press arms the flag, and the release activates the highlighted button, which is right. If the engine repeated the make callback for a held direction, each repeat would cancel the press, and that also matches the rule. If it repeated the make for A, the flag could be armed again after a move; make callbacks probably fire only on the transition, but that is worth confirming.

Nothing changes for code that creates the menu. The constructor keeps its signature, and the screens that build a `GuiMainMenu` need no adjustment. The new methods and the flag are not public. The one thing a caller could notice is the intended one: a lone release of A no longer does anything. The description at the top of the class and the comment on `Select` both speak of release alone, so they have to state the new rule.

Tests should drive the menu through input rather than reach into its fields. A press and release on a fresh menu must leave it for the level menu that play probably opens. A release with no press must leave the menu on screen. Press, move, release must run nothing, and so must press, down, up, release, which pins the difference from comparing slots. A final press and release after a cancelled one must activate the highlighted button, to show that cancelling does not disable A.

@@ -3,10 +3,11 @@
  * plain image plus a highlighted copy at the same spot. The constructor fills two parallel arrays
  * with the highlighted images and their handlers, and `index` counts the slots used: four in trial
  * mode and five otherwise. Gamepad up and down hide the current highlight, move
- * `_currentSelection` with wrap-around, and show the new one. Releasing A runs the handler in the
- * same slot, which either swaps the canvas content to another screen or exits. The constructor
- * also sets up scores when needed, unloads the last scene, and binds input only after both arrays
- * are filled.
+ * `_currentSelection` with wrap-around, and show the new one. Pressing and then releasing A on the
+ * same button runs the handler in the same slot, which either swaps the canvas content to another
+ * screen or exits. Moving the highlight while A is held cancels the press, and a release whose
+ * press was not made on this menu is ignored. The constructor also sets up scores when needed,
+ * unloads the last scene, and binds input only after both arrays are filled.
  */
 #region Using Statements
 
@@ -52,6 +53,12 @@
         /// one highlight is shown, the one at this slot.
         /// </summary>
         int _currentSelection = 0; //Start and the top
+        /// <summary>
+        /// True only between a press of A on this menu and its release, as long as the highlight
+        /// has not moved in the meantime. Must start false, so that a release left over from the
+        /// previous screen does nothing here.
+        /// </summary>
+        bool _selectPending = false;
         /// <summary>
         /// Slot i here and in `_actionList` describe the same button. Both hold five entries, but
         /// slot 4 stays null outside trial mode and is never reached, since navigation wraps at
@@ -245,8 +252,9 @@
             // bindings above.
             InputMap.BindCommand(device, (int)Buttons.DPadDown, new InputMap.MakeDelegate(MoveDown), null);
 
-            //Select button
-            InputMap.BindCommand(device, (int)XGamePadDevice.GamePadObjects.A, null, new InputMap.BreakDelegate(Select));
+            //Select button. The press is tracked as well as the release, so that only a complete
+            //press and release on this menu can run a handler.
+            InputMap.BindCommand(device, (int)XGamePadDevice.GamePadObjects.A, new InputMap.MakeDelegate(BeginSelect), new InputMap.BreakDelegate(Select));
 
             //Bloody back button
             InputMap.BindCommand(device, (int)Buttons.Start, null, null); //For PC xbox controllers
@@ -255,27 +263,38 @@
         }
 
         /// <summary>
-        /// Hides the old highlight before changing the slot, then shows the new one, so exactly one
-        /// highlight stays visible.
+        /// Moves the highlight one button down, from the last button back to the first.
         /// </summary>
         private void MoveDown()  
         { 
+            // Adds one first, then wraps. With 4 buttons and the selection at 3, it becomes 4 %
+            // 4 = 0, back to play.
+            ChangeSelection((_currentSelection + 1) % index);
+        }
+
+        /// <summary>
+        /// Moves the highlight one button up, from the first button round to the last.
+        /// </summary>
+        private void MoveUp()  
+        { 
+            // Wraps upward. From slot 0 it jumps to `index`-1, so quit (slot 3 or 4) is selected.
+            ChangeSelection(_currentSelection > 0 ? _currentSelection - 1 : index - 1);
+        }
+
+        /// <summary>
+        /// Hides the old highlight before changing the slot, then shows the new one, so exactly one
+        /// highlight stays visible. Every move goes through here, so every move also cancels a
+        /// press of A that is still being held.
+        /// </summary>
+        private void ChangeSelection(int newSelection)
+        {
             Game.Instance.SoundGroup.PlaySound("menuClick");
+            // The press was meant for the button being left. Without this, letting go of A would
+            // run the handler of the button the highlight lands on.
+            _selectPending = false;
             //change gui here
             _list[_currentSelection].Visible = false;
-            // Increments first, then wraps. With 4 buttons and the selection at 3, it becomes 4 %
-            // 4 = 0, back to play.
-            _currentSelection = ++_currentSelection % index;
-            _list[_currentSelection].Visible = true;
-        }
-
-        private void MoveUp()  
-        { 
-            Game.Instance.SoundGroup.PlaySound("menuClick");
-            //change gui here
-            _list[_currentSelection].Visible = false;
-            // Wraps upward. From slot 0 it jumps to `index`-1, so quit (slot 3 or 4) is selected.
-            _currentSelection = _currentSelection > 0 ? --_currentSelection : index-1;
+            _currentSelection = newSelection;
             _list[_currentSelection].Visible = true;
         }
 
@@ -288,11 +307,29 @@
         }         
 
         /// <summary>
+        /// Bound as the make delegate of A. Only notes that the press began on this menu, the
+        /// handler itself waits for the release.
+        /// </summary>
+        private void BeginSelect()
+        {
+            _selectPending = true;
+        }
+
+        /// <summary>
         /// Bound as a break delegate, so it fires when A is released rather than when it is
-        /// pressed.
+        /// pressed. Runs the handler only if the press was made on this menu and the highlight has
+        /// not moved since.
         /// </summary>
         private void Select()  
         { 
+            // Either the press belongs to another screen or a move has cancelled it.
+            if (!_selectPending)
+            {
+                return;
+            }
+
+            // Cleared before the handler runs, so one press can never run more than one action.
+            _selectPending = false;
             //change gui here
             _actionList[_currentSelection].Invoke();
         }
